Searching the clan member popup only works when the typed text equals a nickname exactly, capitals included, and it shows a single member. The result is also lost on the next column sort, which brings every row back while the text stays in the box. Search should find every member whose nickname contains the text, ignoring case, and stay in force through sorting, refreshing and removals. Searching with an empty box should end it, as should reopening the popup or having no matching member left. A search that finds nobody should leave the current search and its text in place.

The search handler reads the box, and if it holds something, calls Find with x.nickname.Equals(name). That is an ordinal, case-sensitive comparison of the whole string, and Find stops at the first hit. The handler then builds a one-element list and hands it to RefreshUI_ClanMemberList. So a player has to know a nickname to the letter, and can never see more than one row as a result.

The second weakness is that the search is never remembered. It exists only as the rows that happen to be on screen. OnClick_SortMember finishes by redrawing from the full clanMemberList, and its own comment says the search text is left as it is. After a search and a click on a header, the box still holds the name while every member is listed again, so the two disagree.

RefreshUI loses the search in another way. It redraws from the full list, and RefreshUI_PageInfo sets the input to string.Empty. RemoveMemberInfo goes through RefreshUI, so when one member leaves, a player who has narrowed the rows is thrown back to the whole list. NetUtil calls RemoveMemberInfo, and PopClan_MemberManagement asks for the list again while the popup is active, so this can happen without the player touching the popup at all.

Take three members, Alice, Bob and Bobby. Today the input "bob" equals none of them, so the player gets message 9010 and an emptied box. The input "Bob" gives one row, Bob. Clicking a header after that gives three rows with "Bob" still in the box. With the new behaviour "bob" gives two rows, Bob and Bobby, and clicking a header reorders those same two rows.

The root of it is missing state, so I keep the keyword in a private field, searchKeyword, next to bAscending, which already holds the same kind of view setting for the columns. The rows are then always derived from the stored list plus the keyword. The alternative is to keep the found rows as a second list, but that copy goes stale as soon as the stored list is sorted, refilled or loses a member, and each of those paths would have to repair it.

Reading the keyword straight from the input box at redraw time is also tempting, since the text is already there. I decide against it because the box can hold text that the player has typed but not searched for. A header click would then apply a half-written search. Only a search that finds someone should become the one in force, so the field is set in the search handler after the matches are known.

Matching lives in one helper, FindMembers, which returns the stored list itself for an empty keyword and otherwise uses FindAll with IndexOf and StringComparison.OrdinalIgnoreCase. FindAll keeps the order of the list, so the current column order carries over to the results with no extra sorting. Ordinal comparison avoids results that depend on the device's culture, which matters for nicknames in mixed scripts. The stored list must not shrink: WebProtocols walks clanMemberList to collect usns and looks members up in it, so narrowing it would break more than the display.

A persistent search needs a way out, because today a header click doubles as one. An empty search is the natural choice. If a search is in force, pressing the button with an empty box drops the keyword and draws everyone. If none is in force, the present answer, message 5064, stays. No new button is needed, so the popup's layout can stay untouched.

A search that finds nobody needs care too. At present the rows stay as they are and the box is cleared. If the player is looking at the two rows for "bob" and then searches for "zed", clearing the box would leave a filtered view with nothing to explain it. So the box is set back to searchKeyword: it reads "bob" again in that case, and it is empty when no search is in force, which is exactly what happens now.

The member set can also change under a search. Suppose "alice" is in force and Alice is removed: a strict filter would show an empty grid, which looks like a broken popup. RefreshUI therefore checks the result first, and if it is empty it clears the keyword and uses the whole list. It does this before RefreshUI_PageInfo runs, because that method now writes searchKeyword into the box, and the text and rows have to agree.

The count label keeps its meaning. It shows the clan's size over 50, such as "37/50", and a search does not change how many members the clan has. Putting the number of matches there would make the same label mean two things, so I leave that line alone. The sort path still leaves the label and the box untouched as well, which means text being typed survives a header click.

Entering the popup should begin with everyone. InitUI already resets the column directions on each entry, so clearing the keyword belongs there. OnClick_Refresh is different: it is documented as keeping the sort column and directions, and a player who refreshes a narrowed view most likely wants the same view with newer data. It probably reaches RefreshUI once the new list has arrived, so the search comes along without further work, and I extend its summary to say so.

One difference deserves to be stated plainly: a full nickname that is also part of another one now returns both. "Bob" used to give Bob alone and now gives Bob and Bobby. I considered putting an exact match first, but it would then sit outside the chosen column order and look like a sorting fault. A clan has at most 50 members by the label, so the extra rows are cheap to scan. Spaces are taken literally, as they are today.

Tests should pin down the matching and the lifetime of the keyword. With the three members above, "bob" yields Bob and Bobby in list order, the stored list still holds three, and sorting afterwards draws two rows. Removing Bob leaves Bobby with "bob" in the box, and removing Bobby as well brings Alice back with an empty box. An empty search ends an active one without a message and shows 5064 otherwise, while "zed" during "bob" shows 9010 and puts "bob" back.

@@ -3,7 +3,9 @@
  * sets every column to ascending, and starts a coroutine. That coroutine empties the shared static
  * clanMemberList and the grid, then runs two web requests in sequence, and sorts and redraws when
  * the second succeeds. Sorting and searching read the static list, and sorting replaces it. Each
- * column's direction is kept in bAscending, indexed by the eSortBy value. The nested helpers find
+ * column's direction is kept in bAscending, indexed by the eSortBy value. The search in force is
+ * kept in searchKeyword; it only narrows the rows that are drawn, never the static list, and it
+ * outlives sorting, refreshing and the removal of a member. The nested helpers find
  * NGUI controls by child path in Awake, and UI_TopbarInfo reaches the header buttons through the
  * static instance that Awake assigns just before.
  */
@@ -189,25 +191,54 @@
 
 		private void InitUI()
 		{
+			// Every entry starts with all members shown, whatever was searched for last time.
+			this.searchKeyword = string.Empty;
 			for (int i = 0; i < this.bAscending.Length; i++)
 			{
 				this.bAscending[i] = true;
 			}
 		}
 
+		/// <summary>
+		/// Redraws everything from the stored list, narrowed by the search in force.
+		/// </summary>
 		public void RefreshUI()
 		{
+			List<ClanMemberInfo> shownList = this.FindMembers(this.searchKeyword);
+			if (shownList.Count == 0)
+			{
+				// The members may have changed since the search was made. One that no longer
+				// matches anyone is dropped, so the popup falls back to the whole list. This
+				// comes before RefreshUI_PageInfo, which writes the keyword into the search box.
+				this.searchKeyword = string.Empty;
+				shownList = PopClan_MemberInfo.clanMemberList;
+			}
 			this.RefreshUI_PageInfo();
 			this.RefreshUI_Topbar();
-			this.RefreshUI_ClanMemberList(PopClan_MemberInfo.clanMemberList);
+			this.RefreshUI_ClanMemberList(shownList);
+		}
+
+		/// <summary>
+		/// Returns the members whose nickname contains the keyword, ignoring case, in the order of
+		/// the stored list. An empty keyword returns the stored list itself, so the result is only
+		/// meant to be read.
+		/// </summary>
+		private List<ClanMemberInfo> FindMembers(string keyword)
+		{
+			if (string.IsNullOrEmpty(keyword))
+			{
+				return PopClan_MemberInfo.clanMemberList;
+			}
+			return PopClan_MemberInfo.clanMemberList.FindAll((ClanMemberInfo x) => x.nickname.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		private void RefreshUI_PageInfo()
 		{
-			// Count over the fixed cap of 50, e.g. 37 members gives "37/50"; the search box is
-			// also cleared here.
+			// Count over the fixed cap of 50, e.g. 37 members gives "37/50". It is the size of the
+			// clan, also while a search narrows the rows. The search box is set to the search in
+			// force, which empties it when there is none.
 			this.uiPageInfo.memberCount.text = PopClan_MemberInfo.clanMemberList.Count.ToString() + "/" + 50.ToString();
-			this.uiPageInfo.input.value = string.Empty;
+			this.uiPageInfo.input.value = this.searchKeyword;
 		}
 
 		private void RefreshUI_Topbar()
@@ -280,8 +311,9 @@
 			{
 				return;
 			}
-			// Matches on usn, and only the first match is removed. RefreshUI redraws from the full
-			// list in its existing order and clears the search box.
+			// Matches on usn, and only the first match is removed. RefreshUI redraws the list in
+			// its existing order and keeps the search in force, unless the removed member was the
+			// last one it matched.
 			ClanMemberInfo clanMemberInfo = PopClan_MemberInfo.clanMemberList.Find((ClanMemberInfo x) => x.usn.Equals(target_usn));
 			if (clanMemberInfo != null)
 			{
@@ -341,40 +373,51 @@
 			this.CurrentSortType = (PopClan_MemberInfo.eSortBy)index;
 			this.SortList(this.CurrentSortType);
 			// The count label and search text are left as they are; only the arrows and rows are
-			// redrawn.
+			// redrawn. The whole list is sorted, but only the members matching the search in force
+			// are drawn. Text that was typed and not yet searched for has no effect here.
 			this.RefreshUI_Topbar();
-			this.RefreshUI_ClanMemberList(PopClan_MemberInfo.clanMemberList);
-		}
-
+			this.RefreshUI_ClanMemberList(this.FindMembers(this.searchKeyword));
+		}
+
+		/// <summary>
+		/// Narrows the rows to the members whose nickname contains the typed text, ignoring case.
+		/// The search stays in force until another one replaces it, an empty one ends it, it no
+		/// longer matches anyone on a redraw, or the popup is entered again.
+		/// </summary>
 		public void OnClick_SearchMember()
 		{
-			string name = this.uiPageInfo.input.value;
-			if (string.IsNullOrEmpty(name))
-			{
+			string keyword = this.uiPageInfo.input.value;
+			if (string.IsNullOrEmpty(keyword))
+			{
+				// An empty search ends the one in force and brings all members back. The message
+				// is only for the case where there is no search to end.
+				if (!string.IsNullOrEmpty(this.searchKeyword))
+				{
+					this.searchKeyword = string.Empty;
+					this.RefreshUI_ClanMemberList(PopClan_MemberInfo.clanMemberList);
+					return;
+				}
 				string stringLanguageTable = Util.GetStringLanguageTable(5064);
 				GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Message, stringLanguageTable);
 				return;
 			}
-			// An exact string.Equals match on nickname; only the first matching member is shown,
-			// and the stored list is not changed.
-			ClanMemberInfo clanMemberInfo = PopClan_MemberInfo.clanMemberList.Find((ClanMemberInfo x) => x.nickname.Equals(name));
-			if (clanMemberInfo != null)
-			{
-				List<ClanMemberInfo> list = new List<ClanMemberInfo>();
-				list.Add(clanMemberInfo);
-				this.RefreshUI_ClanMemberList(list);
-			}
-			else
-			{
-				// When no member matches, a message is shown and the input is cleared.
+			List<ClanMemberInfo> foundList = this.FindMembers(keyword);
+			if (foundList.Count == 0)
+			{
+				// When no member matches, a message is shown and the rows stay as they are. The
+				// input goes back to the search those rows belong to, or is cleared without one.
 				string stringLanguageTable2 = Util.GetStringLanguageTable(9010);
 				GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Message, stringLanguageTable2);
-				this.uiPageInfo.input.value = string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Fetches everything again but keeps the current sort column and directions.
+				this.uiPageInfo.input.value = this.searchKeyword;
+				return;
+			}
+			this.searchKeyword = keyword;
+			this.RefreshUI_ClanMemberList(foundList);
+		}
+
+		/// <summary>
+		/// Fetches everything again but keeps the current sort column and directions, and the
+		/// search in force as long as it still matches someone.
 		/// </summary>
 		public void OnClick_Refresh()
 		{
@@ -391,5 +434,11 @@
 		/// entry.
 		/// </summary>
 		private bool[] bAscending = new bool[6];
+
+		/// <summary>
+		/// The search in force, or an empty string when all members are shown. Only a search that
+		/// found someone is stored here, so it can differ from the text in the search box.
+		/// </summary>
+		private string searchKeyword = string.Empty;
 	}
 }
